The model tests only try ordinary values. Nothing covers the edges where a quiet mistake would slip through. A media that keeps its default fields is never sent to the library element and read back. Weights of zero, below zero or far too heavy are never classified. Zero is never converted between mm and inch. A size error is never tried after repeated timeouts or once it is cleared. Settings are never read from an empty file or from a file with only one key. These edges need cases so that a change which breaks them is caught.

All four tests in this class work on one typical value and its direct neighbours. The round-trip test fills every field of a Media with a value other than its default, on purpose, so that a dropped field shows up. That is the right choice for that test. It does leave the other half open: a media whose fields are still at their defaults is never converted. A default that `ToMediumLibrary3` cannot carry, or that `setMediaPrmributeByMediaLibInfo` reads back as something else, would go unnoticed. Freshly created media probably keep many default fields until the user edits them, so this is a real case and not a corner nobody reaches.

I will add a second fact for it. Only the name is set, to "Plain". The media goes to the element and back into an empty `new Media("")`, the same way the existing test does it. Each field is then compared with the original: name, both IDs, weight, surface, size, width, length, direction and `Param.GetParam(20)`. I compare against the original's values instead of writing literal defaults. That way the test states only that the round trip keeps them, and it does not tie itself to what those defaults happen to be. I leave out a check of `EngineParameters1ListAt(0)` against the weight. The existing test compares that with the literal 150, and comparing it with `media.Weight` directly could trip over a type mismatch in `Assert.Equal`'s generic inference.

The conversions are checked at 2100 (0.1 mm to 0.01 in, giving 827) and at 1100 (0.01 in to 0.1 mm, giving 2794). Zero is the obvious edge: a blank size field should convert to zero in both directions, not to a stray one from rounding. I will also check the other sides of two common sizes. 2970 in 0.1 mm is 297 mm, which is 11.6929 in, so it gives 1169 whether the code rounds or truncates. 850 in 0.01 in is 8.5 in, which is exactly 215.9 mm, so it gives 2159. The present value 827 for 2100 shows the mm-to-inch direction does not simply truncate, since 826.77 would become 826. Both new values are exact or safe for either rounding rule, so they check the unit arithmetic and not a rounding choice.

The weight classes are tested at 52, 64, 105 and 400 inside the range. Outside it, only 51 and 401 are tried, one step beyond each edge. A classifier built from lookups or subtraction can go wrong well away from the edges. A negative weight could index below the table, and `int.MinValue` or `int.MaxValue` could overflow an offset calculation. A weight of zero is what an unset field probably holds. For all of these the contract in the existing comment is plain: out of range gives -1. I will write that as an xUnit theory over 0, -1, -52, `int.MinValue`, 10000 and `int.MaxValue`. The theory asserts -1 for each and uses a fresh `CommonFunctions`, as the facts do. A theory fits here because it is one rule over many inputs, and each failing input is then named in the result. I keep the 51 and 401 checks where they are.

The tray state machine test checks that one timeout leaves `SizeErrorState1` where it was. A single timeout proves little if the state counts timeouts or falls back after a few. I will chain three more timeouts and expect the same singleton. The test then checks that `E_MEDIA_CHANGED` clears the error to `AssignedState`. What it does not check is that clearing really resets the tray. I will add two steps after the clear. Opening the tray again must lead to `PreSetPaperState1`, as it does from a fresh assigned tray. Another guide error after reopening must lead to `SizeErrorState1` again.

The states are singletons and the test already compares them with `Assert.Same`. If any state kept leftover data from the error, these chains are where it would show. The comment above the timeout check now says "a timeout", and I will widen it to cover repeated timeouts so that it stays true.

For the settings, the present test deletes the file and reads the defaults. That covers a missing file but not a file that is present and incomplete. Two cases matter. The first is an empty file, which an interrupted write could leave behind. The second is a file holding only one of the two keys, which is what any user gets after changing a single setting for the first time. In both cases the missing key must give its default: mm (`getInchMmSetting` true) and a warning time of 3 minutes.

I will add a fact for these cases. It keeps any existing Setting.csv and writes it back in a finally block, with the same pattern the existing settings test uses. The empty file is written with an empty byte array. That states the intent more clearly than a text write, and nothing in it depends on an empty string literal.

In that fact I will write only `MultiInserterWarningTime` = 5 and expect mm plus 5 minutes, with a single line in the file. Then I delete the file, write only `InchMm` = False, and expect false together with 3 minutes. I also expect the millisecond form 3 × 60 × 1000 for that case, so the default conversion holds when the file exists but lacks the key. Expecting false for "False" follows from the existing test, where "True" reads back as true and the default (mm) is true.

One sharpening fits in the existing settings test as well. After 5 is written, only the minutes form (argument 2) is checked. The millisecond form (argument 0) is checked only for the default. I will add a check that 5 minutes reads back as 5 × 60 × 1000. That pins the conversion on a stored value and not just on the built-in default. A bug that converted only the default, for example a constant kept in milliseconds, would then be caught.

Here is what the new cases expect, with concrete values. `getWeightIndex(0)` and `getWeightIndex(int.MaxValue)` each give -1. The existing checks say nothing about these inputs, but the stated rule covers them. `convertInchToMm(850)` gives 2159 and `convertMmToInch(0)` gives 0. In the settings, a file holding only `MultiInserterWarningTime,5` gives `getInchMmSetting()` true, `getMultiInserterWarningTimeSetting(2)` 5, and `getMultiInserterWarningTimeSetting(0)` 300000.

No existing assertion is dropped or loosened. Every call the new cases make is one the class already makes in the same way: the same constructors, conversion methods, state singletons, `DoAction` events and `updateSettingFile` signature. The only additions from outside the file are `[Theory]` and `[InlineData]` from the Xunit namespace already imported, and `File.WriteAllBytes`, which the file already uses. Each new settings fact restores the user's Setting.csv the same way the existing one does, so running the tests in a working directory still leaves that file as it was.

@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public void MediaLeftAtItsDefaultsGoesToALibraryElementAndBack()
+        {
+            var cmn = new CommonFunctions();
+            // Only the name is set; every other field keeps the value a new Media starts with,
+            // so a default that the element cannot carry, or reads back differently, is noticed.
+            var media = new Media("Plain");
+
+            CpcaWrapper.CpcaStructMediumLibrary3 element = media.ToMediumLibrary3(cmn);
+            Assert.Equal("Plain", element.BrandNameText);
+
+            var back = new Media("");
+            new MediaCatalog().setMediaPrmributeByMediaLibInfo(back, element);
+            Assert.Equal(media.Name, back.Name);
+            Assert.Equal(media.LocalID, back.LocalID);
+            Assert.Equal(media.OriginalID, back.OriginalID);
+            Assert.Equal(media.Weight, back.Weight);
+            Assert.Equal(media.Surface, back.Surface);
+            Assert.Equal(media.Size, back.Size);
+            Assert.Equal(media.Width, back.Width);
+            Assert.Equal(media.Length, back.Length);
+            Assert.Equal(media.Direction, back.Direction);
+            Assert.Equal(media.Param.GetParam(20), back.Param.GetParam(20));
+        }
+
+        [Fact]
         public void SizesAndWeightsConvert()
         {
             var cmn = new CommonFunctions();
@@ -61,6 +86,11 @@
             Assert.Equal(827, cmn.convertMmToInch(2100));
             // 1100 x 0.01 in = 279.4 mm, which gives 2794 in 0.1 mm.
             Assert.Equal(2794, cmn.convertInchToMm(1100));      // 11 in
+            // The other sides of A4 and Letter, and zero, which stays zero both ways.
+            Assert.Equal(1169, cmn.convertMmToInch(2970));      // 297 mm = 11.69 in
+            Assert.Equal(2159, cmn.convertInchToMm(850));       // 8.5 in = 215.9 mm
+            Assert.Equal(0, cmn.convertMmToInch(0));
+            Assert.Equal(0, cmn.convertInchToMm(0));
 
             // size id and direction: A4 fed long edge first is "A4", short edge first "A4R"
             Assert.Equal(cmn.GetMessageFromMessage_ID("MCT_COM_SIZEA4_TX"), mlvm.convertMediaSizeIdToStringInfo(2, 0).strSizeID);
@@ -78,6 +108,20 @@
             Assert.Equal(9, cmn.getWeightIndex(400));
             Assert.Equal(-1, cmn.getWeightIndex(51));
             Assert.Equal(-1, cmn.getWeightIndex(401));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-52)]
+        [InlineData(int.MinValue)]
+        [InlineData(10000)]
+        [InlineData(int.MaxValue)]
+        public void WeightsOutsideTheClassesHaveNoIndex(int weight)
+        {
+            // A weight of nothing, a negative one and one far above the heaviest class all fall
+            // outside the classes, like 51 and 401 just next to the edges.
+            Assert.Equal(-1, new CommonFunctions().getWeightIndex(weight));
         }
 
         [Fact]
@@ -96,9 +140,17 @@
             // a paper-guide error while open is a size error until other media is chosen
             state = AssignedState.GetInstance().DoAction(TransEvent.E_TRAY_OPEN).DoAction(TransEvent.E_TRAY_GUIDEERR);
             Assert.Same(SizeErrorState1.GetInstance(), state);
-            // A timeout does not leave the size error.
+            // A timeout does not leave the size error, not even when it comes again and again.
             Assert.Same(SizeErrorState1.GetInstance(), state.DoAction(TransEvent.E_TIMEOUT));
+            Assert.Same(SizeErrorState1.GetInstance(),
+                state.DoAction(TransEvent.E_TIMEOUT).DoAction(TransEvent.E_TIMEOUT).DoAction(TransEvent.E_TIMEOUT));
             Assert.Same(AssignedState.GetInstance(), state.DoAction(TransEvent.E_MEDIA_CHANGED));
+            // Once cleared, nothing is carried over: opening starts the paper setting anew, and
+            // another guide error is a size error again.
+            IState cleared = state.DoAction(TransEvent.E_MEDIA_CHANGED);
+            Assert.Same(PreSetPaperState1.GetInstance(), cleared.DoAction(TransEvent.E_TRAY_OPEN));
+            Assert.Same(SizeErrorState1.GetInstance(),
+                cleared.DoAction(TransEvent.E_TRAY_OPEN).DoAction(TransEvent.E_TRAY_GUIDEERR));
 
             // locked means feeding (printing)
             Assert.Same(FeedingState.GetInstance(), AssignedState.GetInstance().DoAction(TransEvent.E_TRAY_LOCKED));
@@ -126,6 +178,8 @@
                 setting.updateSettingFile("InchMm", "True", "Setting.csv");      // a key written twice keeps one line
                 Assert.True(setting.getInchMmSetting());
                 Assert.Equal(5, setting.getMultiInserterWarningTimeSetting(2));
+                // A stored time converts to milliseconds as the default does.
+                Assert.Equal(5 * 60 * 1000, setting.getMultiInserterWarningTimeSetting(0));
                 // Two distinct keys give two lines.
                 Assert.Equal(2, File.ReadAllLines("Setting.csv").Length);
             }
@@ -134,5 +188,38 @@
                 if (null == kept) { File.Delete("Setting.csv"); } else { File.WriteAllBytes("Setting.csv", kept); }
             }
         }
+
+        [Fact]
+        public void SettingsFallBackToTheDefaultsForWhatTheFileLacks()
+        {
+            var setting = new Setting();
+            // As above, an existing Setting.csv is kept and written back in the finally block.
+            byte[] kept = File.Exists("Setting.csv") ? File.ReadAllBytes("Setting.csv") : null;
+            try
+            {
+                // An empty file holds no key, so both settings keep their defaults.
+                File.WriteAllBytes("Setting.csv", new byte[0]);
+                Assert.True(setting.getInchMmSetting());
+                Assert.Equal(3, setting.getMultiInserterWarningTimeSetting(2));
+
+                // A file with only the warning time gives the default unit (mm).
+                File.Delete("Setting.csv");
+                setting.updateSettingFile("MultiInserterWarningTime", "5", "Setting.csv");
+                Assert.True(setting.getInchMmSetting());
+                Assert.Equal(5, setting.getMultiInserterWarningTimeSetting(2));
+                Assert.Equal(1, File.ReadAllLines("Setting.csv").Length);
+
+                // A file with only the unit gives the default warning time, in both units.
+                File.Delete("Setting.csv");
+                setting.updateSettingFile("InchMm", "False", "Setting.csv");
+                Assert.False(setting.getInchMmSetting());
+                Assert.Equal(3, setting.getMultiInserterWarningTimeSetting(2));
+                Assert.Equal(3 * 60 * 1000, setting.getMultiInserterWarningTimeSetting(0));
+            }
+            finally
+            {
+                if (null == kept) { File.Delete("Setting.csv"); } else { File.WriteAllBytes("Setting.csv", kept); }
+            }
+        }
     }
 }
